Column headers that are longer than their column width are wrapped badly in the printed table. When a header has no space it can break at, the wrap silently drops a letter: a header "Employee" in a width-5 column prints as "Emplo" / "ee". Runs of spaces can lose whole words, and a trailing space can add an empty header line. The wrap also breaks at the first space rather than the last one that fits, so it uses more lines than needed. Every header must print in full, and the header block should be as compact as the widths allow.

The print handler builds the header block in passes. Each pass takes one piece of every visible column's header, pads it with ObstiFunkcii.PodravnqvaneText and appends it to a new line. The flag četi keeps the loop running while any header still has text left. The piece is chosen inline. If the remaining header is longer than the column width, the code looks for a space with IndexOf(' ', 0, width). If that index is greater than 0 it breaks there. Otherwise it cuts at the width. In both cases the rest of the header becomes Substring(wordBreak + 1).

That "+ 1" is right only when the character at wordBreak is a space. After a hard cut, the character at position width is a letter, and it is thrown away. "Employee" in a width-5 column gives Remove(5) = "Emplo" and then Substring(6) = "ee", so the printout reads "Emplo" / "ee" and the "y" is gone. It only looks correct when a space happens to sit exactly at the width: "Net pay" with width 3 hard-cuts to "Net" and Substring(4) = "pay".

Consecutive spaces make it worse. Take "A  B" with width 1. The first pass finds no space in the first character, cuts "A" and keeps " B". On the next pass IndexOf returns 0, which the "> 0" test rejects. The code then hard-cuts " " and Substring(2) of a two-character string is empty, so "B" disappears completely. A header that ends in a space has a similar flaw. "Total " with width 5 cuts "Total", leaves "", and still sets četi to false, so the whole table gets one more header line that is blank in every column.

The search itself is also too short-sighted. It takes the first space, not the last one that still fits. "Net pay total" with width 9 currently prints "Net" / "pay total", although "Net pay" / "total" fits in the same two lines and reads much better. A long header with several short words can need more passes than necessary. Because each pass adds a line across the whole table, one badly wrapped column makes the header block taller for every column.

I want one routine that takes a header's remaining text and a width, returns the piece for this line, and leaves the rest in the caller's variable. I make it a private static method taking the remainder by ref. It can then work directly on the textzaglavie array element, and the loop body shrinks to a call plus a check of whether anything is left. The rule inside is as follows. If the text fits, return it whole and leave "". Otherwise search backward with LastIndexOf(' ', width) for the last space at or before position width. A space exactly at the width still gives a clean break, so it is included. The length is known to exceed the width, so that start index is always valid.

If such a space lies past position 0, the piece is the text before it with trailing spaces trimmed. That keeps "A  B" at width 2 from printing "A " as if it were content. The remainder starts after the space. If there is no usable space, the piece is the first width characters and the remainder starts at width, so nothing is lost. In both cases leading spaces of the remainder are trimmed, so the next pass never starts on a blank. The caller then sets četi to false only when the remainder is non-empty. That removes the phantom blank line for trailing spaces.

I considered keeping the inline code and only changing the hard-cut branch to Substring(wordBreak). That fixes the lost letter but leaves the double-space loss, the blank extra line and the first-space choice. It also keeps two nearly identical IndexOf calls. A separate method with the rule stated once is easier to reason about and to test. It also keeps the while loop readable. Data rows go through PodravnqvaneText directly and are not wrapped at all, so they do not need this routine.

One edge case needs a guard. With a width of 0 or less, cutting "width" characters would cut nothing and the loop would never end. The old code avoided that only by accident, dropping a character per pass. For such a width I return an empty piece and clear the remainder. That matches what a zero-width cell can show anyway. Headers that already fit are returned unchanged and untrimmed, so their alignment is exactly as before. A header that begins with a space reaches the hard-cut branch the first time only when no other space fits, which is acceptable and loses nothing.

For the worked examples: "Employee" at width 5 now gives "Emplo" / "yee". "Net pay total" at width 9 gives "Net pay" / "total". The width-5 case from the existing comment still gives "Net" / "pay" / "total". LastIndexOf(' ', 5) finds index 3 first and then index 3 of "pay total". "A  B" at width 1 gives "A" / "B", and "Total " at width 5 gives just "Total" on one line. I update the loop comment so it describes the last-space rule and the full-text guarantee instead of the old first-space wording.

A test should pin down the following. The concatenated pieces, ignoring break spaces, equal the original header, including cases with no spaces, double spaces and a trailing space. No piece exceeds the width. A break happens at the last fitting space. The loop produces no all-blank header line. The tabLen and border computation need no change, because every header line still has one padded cell per visible column.

@@ -118,8 +118,9 @@
 				}
 				
 				// Each pass emits one header line, and passes repeat until every header has been
-				// consumed. Example with width 5: 'Net pay total' gives 'Net', then 'pay', then
-				// 'total'.
+				// consumed. Breaks go at the last space that fits, and no character of a header is
+				// lost. Example with width 5: 'Net pay total' gives 'Net', then 'pay', then 'total';
+				// with width 9 it gives 'Net pay', then 'total'.
 				bool četi = false;
 				while (!četi)
 				{
@@ -127,29 +128,11 @@
 					lstred.Add("|");
 					for (int i = 0; i < visibleCols.Count; i++)
 					{
-						string text = "";
 						//текст за записване на клетката
-						if (textzaglavie[i].Length > width[visibleCols[i]])
+						string text = OtreziRed(ref textzaglavie[i], width[visibleCols[i]]);
+						if (textzaglavie[i].Length > 0)
 						{
-							int wordBreak = 0;
-							// Break at the first space inside the width when it is past position
-							// 0; otherwise cut hard at the width.
-							if (textzaglavie[i].IndexOf(' ', 0, width[visibleCols[i]]) > 0)
-							{
-								wordBreak = textzaglavie[i].IndexOf(' ', 0, width[visibleCols[i]]);
-							}
-							else
-							{
-								wordBreak = width[visibleCols[i]];
-							}
-							text = textzaglavie[i].Remove(wordBreak);
-							textzaglavie[i] = textzaglavie[i].Substring(wordBreak + 1);
 							četi = false;
-						}
-						else
-						{
-							text = textzaglavie[i];
-							textzaglavie[i] = "";
 						}
 						//извиква функцията за подравняване на текста
 						text = ObstiFunkcii.PodravnqvaneText(text, width[visibleCols[i]], align[visibleCols[i]]);
@@ -216,5 +199,41 @@
 			frmd.Show();
 			return;
 		}
+
+		/// <summary>
+		/// Takes from the start of text the piece of one header line that fits in width and leaves
+		/// the rest in text. Breaks at the last space at or before width when it is past position 0,
+		/// otherwise cuts hard at width; no character except the break space is dropped, and the
+		/// rest never starts with a space.
+		/// </summary>
+		private static string OtreziRed(ref string text, int width)
+		{
+			if (width <= 0)
+			{
+				text = "";
+				return "";
+			}
+			if (text.Length <= width)
+			{
+				string cql = text;
+				text = "";
+				return cql;
+			}
+			string red;
+			// A space exactly at position width still allows a clean break, so it is searched too.
+			int wordBreak = text.LastIndexOf(' ', width);
+			if (wordBreak > 0)
+			{
+				red = text.Remove(wordBreak).TrimEnd(' ');
+				text = text.Substring(wordBreak + 1);
+			}
+			else
+			{
+				red = text.Remove(width);
+				text = text.Substring(width);
+			}
+			text = text.TrimStart(' ');
+			return red;
+		}
     }
 }
